Items that enemies drop never go away. A bomb or dart left behind after a fight lies in the room for as long as the room exists, so cleared rooms slowly fill with loot and the player can always come back for it later. Drops should only last a while. They should warn the player shortly before they disappear and can still be picked up until then. Items placed in rooms and recorded by switch, and hidden items the player has not revealed yet, must keep waiting as they do today.

Today the item has two lifecycles, told apart by useIndex. With useIndex set, Start destroys the object if the (switchType, index) switch is already recorded, and CollectItem records the switch when the item is taken. With useIndex cleared, which the class comment says is how enemy drops are made, nothing is recorded. Either way, an item that is not taken simply stays. There is no clock anywhere in the class. Update only re-enables the collider and sprite of a listened item once its switch is set.

So the gap is plain: a drop with useIndex false has no way to end. The wanted behaviour is that a drop lives for a fixed time, blinks as a warning near the end, and then removes itself. That is the usual arrangement for enemy loot, and it keeps cleared rooms tidy. It also means a drop is a reward for acting during the fight rather than something the player can bank forever.

I decide who expires using useIndex itself rather than a new opt-in flag. Drops from the room code are created with useIndex set to false and get no other marker. If I made expiry opt-in with a default of off, those drops would still lie forever unless that code changed too. Since the class already defines drops as items with useIndex cleared, I tie expiry to that. I add a public dropLifetime, defaulting to 12 seconds, where 0 means never expire. A designer who places a non-indexed item by hand and wants it to stay can set it to 0. Indexed items never expire whatever the field says, because their taken state lives in the switch and a silent disappearance would desync nothing but would still feel like a lost item.

The decision is made in Start, not Awake. The room code sets useIndex to false after the object is instantiated, and Awake has already run by then. Start runs before the first Update, so by the time Start reads useIndex it sees the drop's real value. I store the result in a private expiring flag, together with lifeTimer set to dropLifetime, so later edits to useIndex or dropLifetime do not change an item mid-life.

The clock should only run while the item can actually be seen and taken. A listened item starts with its collider and sprite disabled. If it is also non-indexed, counting down while it is hidden would let it expire before the player ever sees it. So Update calls the countdown only when expiring is true and box.enabled is true. The collider is the honest signal here, because the sprite is about to be toggled by the blinking itself, while the collider stays on for the whole life of a drop until it is collected or expires.

That blinking clashes with the present Update. Right now, as long as the listened switch is set, Update writes sr.enabled = true every frame. That would fight a blink that turns the sprite off. The existing comment already states the intent: once shown the item stays shown. So I make that explicit with a private revealed flag. Start sets it when the item is not hidden, which covers every item without a listener and every listened item whose switch is already set. Update checks the switch only while revealed is false, shows the item once, sets revealed, and stops listening. After that the switch is never polled again. This matches the comment better than re-enabling every frame, and it leaves the sprite free for the warning.

There is one subtle consequence of that restructure. An item with useListener false that somehow starts hidden would never be revealed. That is the same as today, where Update does nothing unless useListener is set, so I keep the useListener guard inside the reveal check and do not widen it.

The countdown lives in its own method, UpdateLifetime, so that Update stays readable. It subtracts Time.deltaTime. At zero or below, it disables the collider, so a weapon hit in the same frame cannot grant the item, and then destroys the object. Above blinkTime, which defaults to 3 seconds, the sprite is simply on. Inside the warning window, the sprite state comes from the parity of the floor of lifeTimer divided by the blink interval. To make the final moment readable, the last third of the window blinks at half the interval. With blinkTime 3 that threshold is 1 second.

Here is an example with the defaults, a lifetime of 12, blinkTime 3 and blinkInterval 0.2. At lifeTimer 2.9 the quotient is 14.5, whose floor of 14 is even, so the sprite is shown. At 2.7 it is 13.5, floor 13, odd, so it is hidden. At 0.9 the interval halves to 0.1, the floor of 9 is odd, and it is hidden. Under the present lines, the same drop is simply still there at every one of those moments and after them. Under the new lines, it is gone once 12 visible seconds have passed.

While the sprite blinks off, the item can still be collected. CollectItem only checks box.enabled, and the collider stays on through the warning, so a player who swings during an off frame still gets the item. I think that is the right call. Punishing the player because the sprite happened to be off would feel like a bug. Collection is otherwise unchanged: keys, hearts, bombs, darts, fruit, beetle and manifestor are granted exactly as before, and the switch is recorded only for indexed items.

I guard one configuration edge. A blinkInterval of 0 or less would divide by zero or produce a negative quotient, so in that case the sprite just stays on until the item expires. A dropLifetime of 0 or less leaves expiring false, and the item behaves as it does today. A blinkTime larger than the lifetime just means the drop blinks from the moment it is revealed, which is harmless.

There is another timing case. A drop can be hit in the frame it appears, before Start; that is why the components are fetched in Awake. Such a drop is collected and destroyed before any timer exists, which is still correct. Collection also disables the collider, so even if Update runs once more before the deferred Destroy, the countdown no longer ticks.

Besides the new fields and methods, the class comment has to say that drops now expire. The Update comment about items staying shown is kept but sharpened to say the switch is no longer checked once shown.

A test should pin down several things. A non-indexed item disappears after dropLifetime seconds of being visible and not before. An indexed item never disappears. A hidden non-indexed item does not lose time while hidden. A drop can still be collected during the blink window, including in a frame where its sprite is off. A dropLifetime of 0 keeps a drop forever.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An item lying in a room, picked up by the player's weapon. With useIndex its taken state is
 /// saved in (switchType, index), so it does not come back. With useListener it stays hidden until
-/// the listened switch is set. Enemy drops clear useIndex.
+/// the listened switch is set. Enemy drops clear useIndex; such drops expire after dropLifetime
+/// seconds of being visible, blinking for the last blinkTime seconds as a warning.
 /// </summary>
 public class SE_Item : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     public int itemMultipler = 1;
     public bool useIndex = true;
 
+    // Only items without useIndex expire; 0 keeps them forever.
+    public float dropLifetime = 12f;
+    public float blinkTime = 3f;
+    public float blinkInterval = 0.2f;
+
     public Sprite keySprite;
     public Sprite heartSprite;
     public Sprite bombSprite;
@@ -31,6 +37,10 @@
     SpriteRenderer sr;
     BoxCollider2D box;
 
+    bool revealed;
+    bool expiring;
+    float lifeTimer;
+
     // A drop can be hit in the frame it appears, before its Start.
     void Awake()
     {
@@ -86,16 +96,64 @@
             box.enabled = false;
             sr.enabled = false;
         }
+        else
+        {
+            revealed = true;
+        }
+
+        // Only drops expire; an indexed item waits for the player for good.
+        expiring = !useIndex && dropLifetime > 0f;
+        lifeTimer = dropLifetime;
     }
 
     void Update()
     {
-        // Once shown the item stays shown.
-        if (useListener && Game.CheckSwitch(listenSwitch, listenIndex))
-        {
-            box.enabled = true;
+        // Once shown the item stays shown, so the switch is no longer checked.
+        if (!revealed)
+        {
+            if (useListener && Game.CheckSwitch(listenSwitch, listenIndex))
+            {
+                box.enabled = true;
+                sr.enabled = true;
+                revealed = true;
+            }
+            return;
+        }
+
+        // A drop's clock only runs while it can be seen and taken.
+        if (expiring && box.enabled)
+        {
+            UpdateLifetime();
+        }
+    }
+
+    /// <summary>
+    /// Counts down a drop's life, blinks it for the last blinkTime seconds and removes it at zero.
+    /// It can still be taken while blinking, even in a frame where its sprite is off.
+    /// </summary>
+    void UpdateLifetime()
+    {
+        lifeTimer -= Time.deltaTime;
+        if (lifeTimer <= 0f)
+        {
+            box.enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+
+        if (lifeTimer > blinkTime || blinkInterval <= 0f)
+        {
             sr.enabled = true;
-        }
+            return;
+        }
+
+        // The last third of the warning blinks twice as fast.
+        float interval = blinkInterval;
+        if (lifeTimer <= blinkTime / 3f)
+        {
+            interval *= 0.5f;
+        }
+        sr.enabled = Mathf.FloorToInt(lifeTimer / interval) % 2 == 0;
     }
 
     /// <summary>
